Editing a reporting-table node opens a live analysis behind the dialog, but that analysis is let go only when the dialog has opened and returned normally. If anything fails in between, the analysis stays open, the dialog stays hooked to the node, and the node still remembers the last parameters it edited. Even a successful edit leaves that last reference behind. Editing should always end cleanly, whether it succeeds, fails or stops early, with the original error still reaching the caller and the parent window usable again. Running a node and saving from a script should clean up exactly as they do now.

The weak spot is the edit path. EditParametersEx opens an analysis, takes its dialog as an IWPFHost, subscribes rtdlg_event_NodeMacroText and calls ShowDialog. The unsubscription and the whole run of COM releases sit directly after ShowDialog, in the same straight line of code. They are reached only if every statement before them, apart from the guarded macro replay, succeeds. The finally block at the end restores the parent window and does nothing for the analysis.

There is a concrete way to get there. The owner comes from ModelBase.FindParent, and the finally block tests dlg for null, so the method already expects that a parent window may be missing. If owner is null, new WindowInteropHelper(owner) throws ArgumentNullException. By then the analysis is open and the handler is attached. The present code skips everything below ShowDialog: CaseWeight, SelectionCondition, the host and the analysis keep their references, and Visible is never set to false.

The second leftover is m_ParametersObjectWhileEditing, the object that receives recorded macro text. The lines that finish an edit release the analysis but never clear this field, so it goes on pointing at the last edited parameters after a good edit as well as a bad one. If a dialog that is still hooked to this node raises macro text later, the text probably lands in parameters that nobody is editing any more. Clearing the field when the edit ends closes that gap.

The run path already has the right shape: its releases are in a finally block, next to the release of the macro. Save holds a third copy of the CaseWeight and SelectionCondition guards for m_scriptAnalysis. So the same knowledge is written three times, and the one copy that is placed badly is the one that leaks. I want the edit path to gain the run path's guarantee without a fourth variant, which points to one private method, ReleaseAnalysis, that takes the analysis and its host.

The smaller alternative is to move the block after ShowDialog into the finally as it stands. That would fix the leak, but it would need extra null tests in a long sequence that already exists twice elsewhere. A wrapper class implementing IDisposable would be the other extreme. The analysis in Save outlives the method that opens it, because it is kept in a field, so a using scope does not fit all three places. A method with two parameters serves each of them.

For the finally block to reach them, AnalysisReportTable, host and dlgReportingTable have to be declared before the try, starting as null. The statements that open the analysis and fetch the dialog then become assignments. This also records how far the setup got: a null analysis means nothing was opened, and a null host means the dialog was never obtained. ReleaseAnalysis reads both signals. The early exits and failures that come before the analysis is opened therefore pass through harmlessly.

The null host has a second use. Save does not release a host today and does not set Visible, and I want that to stay so. It passes null for the host, and ReleaseAnalysis then skips both the host release and the hiding, and goes from SelectionCondition straight to the analysis. The run path passes its real host and gets the order it has now: CaseWeight, SelectionCondition, the host, Visible set to false, and finally the analysis. Save still sets m_scriptAnalysis to null afterwards, so a second call finds nothing to release.

Order inside the edit's finally needs some thought. I restore the parent window first and do the COM work after it. The guards catch only COMException, so a different exception from a release could leave the block early, and with the opposite order the window could stay disabled with its closing cancelled. Today the releases run inside the try, so such an exception still lets the window recover, and I must not lose that. The price is that the window becomes enabled slightly before the analysis is hidden, rather than slightly after. Both happen in one pass of the same block, so I accept that.

After the window comes the unsubscription, then the clearing of the edit target, then the release. The handler has to go while the dialog is still alive, before its host is released. Unsubscribing depends on dlgReportingTable being set, and removing a handler that was never added is harmless in C#, so a failure between fetching the dialog and subscribing needs no separate flag. Clearing the field before the release means that even an exception from the release cannot leave the old target in place.

Take the null owner again with the new lines. WindowInteropHelper throws ArgumentNullException, the catch rethrows it, and the finally runs. dlg is null, so the window step is skipped. dlgReportingTable is set, so the handler comes off. The edit target becomes null, and ReleaseAnalysis gets a real analysis and a real host, releases both and sets Visible to false in between. The caller still receives the ArgumentNullException, as it does now, but nothing stays open behind it.

As a second case, suppose the request for the analysis itself fails. Under the present lines there is nothing to release, but the parameters taken as the edit target stay in the field. Under the new lines all three locals are still null: the unsubscription is skipped, the field is cleared, and ReleaseAnalysis returns at its first test. If instead the analysis opens but the cast of its Dialog fails, host is null while the analysis is not. Then its CaseWeight, SelectionCondition and the analysis itself are released, and no attempt is made to hide a dialog that was never obtained.

I keep the guards as narrow as they are: each property read has its own try, and only COMException is ignored. Widening them would hide faults in the run path that surface today. One consequence remains: if a release throws something else after a failed edit, that exception replaces the original one. The run path's finally block already has this property, and the same reads are made after every normal edit, so it probably does not arise in practice. It is still worth checking with an analysis that has no case weights.

Nothing changes in what an edit stores. The macro text is written into the parameters while the dialog is open, and clearing the field afterwards only drops the node's reference to that object. Whoever passed the parameters still holds them with their new MacroText. The new method is private and static, so the surface that scripts and the host reach through COM is the same.

A test would need stand-ins for the helper, the analysis and the host. The main case lets ShowDialog throw and checks that the same exception comes out, that Visible ends as false, that a later macro event from that dialog leaves MacroText alone, and that the parent window is enabled. A second case lets the edit succeed and checks that the recorded text is kept. A third fails before the analysis exists and expects the original error. For Save, it is enough to pin that Visible is not touched and that calling it twice is safe.

@@ -194,34 +194,7 @@
             finally
             {
                 Marshal.ReleaseComObject(macro);
-                try
-                {
-                    // Reading these properties can itself throw COMException, so each release has
-                    // its own guard and a failure does not stop the cleanup that follows.
-                    Marshal.FinalReleaseComObject(AnalysisReportTable.CaseWeight);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-                try
-                {
-                    Marshal.FinalReleaseComObject(AnalysisReportTable.SelectionCondition);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-
-                Marshal.FinalReleaseComObject(host);
-                try
-                {
-                    // The analysis is hidden before its final release.
-                    AnalysisReportTable.Visible = false;
-                }
-                catch (COMException)
-                {
-                    // ignore catch 
-                }
-                Marshal.FinalReleaseComObject(AnalysisReportTable);
+                ReleaseAnalysis(AnalysisReportTable, host);
             }
         }
 
@@ -234,6 +207,10 @@
         public override void EditParametersEx(object val, ViewModelEventArgs args)
         {
             Window dlg = null;
+            // Declared out here so that the finally block can release whatever was opened.
+            ST.Analysis AnalysisReportTable = null;
+            IWPFHost host = null;
+            AlreRen.STATISTICA.Solution.ReportingTable.ViewModel.ReportingTableDialog dlgReportingTable = null;
             try
             {
                 // When the node accepts inputs but has none connected, editing stops with an
@@ -269,11 +246,11 @@
                 }
 
                 ST.Application staApp = (ST.Application)ThisNodePtr.Application;
-                ST.Analysis AnalysisReportTable = (ST.Analysis)staApp.Analysis(AnalysisIdentifier.scReportingTable, sid);
-
-                IWPFHost host = (IWPFHost)AnalysisReportTable.Dialog;
+                AnalysisReportTable = (ST.Analysis)staApp.Analysis(AnalysisIdentifier.scReportingTable, sid);
+
+                host = (IWPFHost)AnalysisReportTable.Dialog;
                 host.IsHostedAsDataminerNode = true;
-                AlreRen.STATISTICA.Solution.ReportingTable.ViewModel.ReportingTableDialog dlgReportingTable = host.ViewModel as AlreRen.STATISTICA.Solution.ReportingTable.ViewModel.ReportingTableDialog;
+                dlgReportingTable = host.ViewModel as AlreRen.STATISTICA.Solution.ReportingTable.ViewModel.ReportingTableDialog;
                 dlgReportingTable.IsDataMinerNode = true;
                 // Macro text recorded while the dialog is open goes to
                 // m_ParametersObjectWhileEditing through this handler.
@@ -310,35 +287,6 @@
                 owner = ModelBase.FindParent<Window>((FrameworkElement)val);
                 // The handle of the parent window is passed as the owner of the modal dialog.
                 host.ShowDialog(new WindowInteropHelper(owner).Handle.ToInt32());
-                // Unsubscribed once the dialog returns, so later recordings do not reach this edit
-                // target.
-                dlgReportingTable.event_NodeMacroText -= rtdlg_event_NodeMacroText;
-
-                try
-                {
-                    Marshal.FinalReleaseComObject(AnalysisReportTable.CaseWeight);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-                try
-                {
-                    Marshal.FinalReleaseComObject(AnalysisReportTable.SelectionCondition);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-
-                Marshal.FinalReleaseComObject(host);
-                try
-                {
-                    AnalysisReportTable.Visible = false;
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-
-                Marshal.FinalReleaseComObject(AnalysisReportTable);
 
             }
             catch (Exception e)
@@ -354,6 +302,15 @@
                     dlg.Closing -= dlg_Closing;
                     dlg.IsEnabled = true;
                 }
+                // The window comes first, so a failing release cannot leave it disabled. The
+                // handler goes before the release, so later recordings do not reach this edit
+                // target.
+                if (dlgReportingTable != null)
+                {
+                    dlgReportingTable.event_NodeMacroText -= rtdlg_event_NodeMacroText;
+                }
+                m_ParametersObjectWhileEditing = null;
+                ReleaseAnalysis(AnalysisReportTable, host);
             }
         }
 
@@ -362,6 +319,50 @@
             // Subscribed only during EditParametersEx, so the parent window cannot close while the
             // dialog is open.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Releases the objects an analysis holds and then the analysis itself. A null analysis is
+        /// ignored, so cleanup code can call this however far the setup got. With a null host
+        /// there is no dialog to release, and the analysis is not hidden either.
+        /// </summary>
+        private static void ReleaseAnalysis(ST.Analysis analysis, IWPFHost host)
+        {
+            if (analysis == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reading these properties can itself throw COMException, so each release has
+                // its own guard and a failure does not stop the cleanup that follows.
+                Marshal.FinalReleaseComObject(analysis.CaseWeight);
+            }
+            catch (COMException)
+            { //ignore catch
+            }
+            try
+            {
+                Marshal.FinalReleaseComObject(analysis.SelectionCondition);
+            }
+            catch (COMException)
+            { //ignore catch
+            }
+
+            if (host != null)
+            {
+                Marshal.FinalReleaseComObject(host);
+                try
+                {
+                    // The analysis is hidden before its final release.
+                    analysis.Visible = false;
+                }
+                catch (COMException)
+                { //ignore catch
+                }
+            }
+            Marshal.FinalReleaseComObject(analysis);
         }
 
         void analysis_OnClose()
@@ -462,21 +463,9 @@
 
             if (m_scriptAnalysis != null)
             {
-                try
-                {
-                    Marshal.FinalReleaseComObject(m_scriptAnalysis.CaseWeight);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-                try
-                {
-                    Marshal.FinalReleaseComObject(m_scriptAnalysis.SelectionCondition);
-                }
-                catch (COMException)
-                { //ignore catch 
-                }
-                Marshal.FinalReleaseComObject(m_scriptAnalysis);
+                // No host is passed: the dialog of a script analysis is neither released nor
+                // hidden here.
+                ReleaseAnalysis(m_scriptAnalysis, null);
                 // Cleared so a second Save does not release the same analysis again.
                 m_scriptAnalysis = null;
             }
